Obstacles, golds and triggers loaded onto a road piece that is tilted as well as turned land in the wrong place and face the wrong way. The loaders undo the road's pose by negating its Euler angles and subtracting angles. That only works when the road is rotated about a single axis. Stored placements should come back exactly where they were saved, whatever the road's orientation. A piece turned only about y must keep giving the same positions and orientations it does today. The comments describing the conversion should say what it really does.

The three Load coroutines that convert stored placements, LoadObstacles, LoadGolds and LoadTrigger, each repeat the same steps. They subtract m_BackupPos from the stored Pos and build Quaternion.Euler( -m_BackupRot ). They rotate the offset by that quaternion and take the rotation as Rot - m_BackupRot. RoadMap fills m_BackupPos from transform.localPosition and m_BackupRot from transform.localRotation.eulerAngles. So the backup pose is exactly the road's local pose, and the goal is to express a stored world placement in that pose.

Quaternion.Euler( -v ) is not the inverse of Quaternion.Euler( v ). Quaternion.Euler applies z first, then x, then y, so Euler( v ) is the product Y·X·Z. Its inverse is Z⁻¹·X⁻¹·Y⁻¹, with the order reversed. Euler( -v ) keeps the original order with each angle negated, Y⁻¹·X⁻¹·Z⁻¹. The two agree only when at most one of the three angles is non-zero. Road pieces carry a full Vector3 for EndRotation and End1Rotation, so a piece can probably carry pitch or roll as well as a turn, and then every item on it is misplaced.

Here is a case with numbers. Take m_BackupPos (10,0,20), m_BackupRot (90,90,0) and a stored obstacle Pos of (10,0,50). The offset is (0,0,30). The present code applies Euler(-90,-90,0). It first rotates by -90 about x, giving (0,30,0), and then by -90 about y, which leaves it at (0,30,0). Put that back under the road's rotation and you get the world offset (30,0,0), not the stored (0,0,30). The item moves 30 metres sideways. The true inverse first turns by -90 about y, giving (-30,0,0), and then by -90 about x, which leaves it unchanged. Under the road's rotation that maps back to (0,0,30), which is correct.

The rotation has the same flaw in another form. Subtracting Euler triples is only meaningful for rotations about one shared axis. For a tilted road it gives an orientation that matches neither the stored rotation nor anything local to the piece. The correct local rotation is the inverse backup rotation times Quaternion.Euler( Rot ), read back as Euler angles.

I want the conversion in one place, not three copies that could drift apart. I will add a small private helper that returns Quaternion.Inverse( Quaternion.Euler( m_BackupRot ) ). A second helper will give the local position, that inverse times ( pos - m_BackupPos ). A third will give the local rotation, the Euler angles of that inverse times Quaternion.Euler( rot ). Each loader then reduces to two lines, one for pos and one for rot, and the builder calls stay exactly as they are. I thought about hoisting the inverse out of each loop into a local. The present loops rebuild the quaternion on every pass anyway, and one Inverse per item is trivial next to instantiating the item. Keeping the helpers self-contained is simpler.

I could also rewrite the helpers around the road's transform, with InverseTransformPoint or similar. I reject that because the loaders deliberately measure from the backed-up pose, not the live transform. RoadMap writes the backup fields and then sets the instantiated road's angles separately. By the time the coroutines run, the transform may not equal the backup pose, and the header comment says RoadMap must fill those fields before starting the loaders. The fix keeps m_BackupPos and m_BackupRot as the only inputs.

For a road turned only about y, which is probably the common case, the position result does not change. With a single non-zero angle, Euler( -v ) and the inverse of Euler( v ) are the same rotation. The existing doc example still holds. Pos (10,0,50) with m_BackupPos (10,0,20) gives (0,0,30), and with m_BackupRot y 90 it turns to (-30,0,0). I keep that example but reword it to say the inverse of the backup rotation is applied, not Euler(0,-90,0).

The rotation is the one visible difference for the y-only case. Take Rot (0,30,0) under m_BackupRot (0,90,0). Today that gives (0,-60,0). The new helper gives (0,300,0), because Quaternion.eulerAngles reports angles from 0 to 360. That is the same orientation. The builders probably feed the value to Quaternion.Euler or localEulerAngles, where the two triples produce identical results, but it is worth checking that no builder compares the raw angle against a fixed number. Float round-off can also give values like 359.9999 in place of 0. Again, that only matters if a builder compares raw angles. I will write this caveat into the helper's comment so nobody is surprised.

LoadGoldRound stays out of scope. Its comment says it passes stored Pos and Rot unchanged, with no backup-pose conversion. That is a separate, documented behaviour, and changing it would move every gold round in existing data. The Add and Delete methods only edit the node's lists, or in the case of AddObstacles and DeleteObstacles do nothing at all, and need no change either. The fix only changes how stored data is read back, so nothing saved on a RoadNode changes meaning.

The comments need to match. The class header currently says every Load coroutine measures stored positions from m_BackupPos and m_BackupRot. I will reword it to say they turn stored positions and rotations into ones local to that pose. The LoadObstacles summary needs the reworded example. I will also put a short summary on m_BackupPos saying what the backup pose is used for, so the field's role is documented where it is declared.

The helpers have no access modifier, matching the file's existing void Awake(). They use only Quaternion.Inverse, Quaternion.Euler, eulerAngles and Vector3 arithmetic from UnityEngine, which the file already imports.

The edge cases are simple. A zero backup rotation makes the inverse the identity, so pos is just the offset and rot the stored rotation re-read through a quaternion. That is the same orientation, with angles normalised to 0 to 360. Null lists are still skipped by the existing checks. Out-of-range indices behave as before, since the indexing into obstacles, golds and triggers[0] is untouched. Play-mode awaiting and editor fire-and-forget are unaffected.

A test should build a road with m_BackupRot (90,90,0) and m_BackupPos (10,0,20), then load an obstacle stored at (10,0,50). It should check that the builder receives a local position of (-30,0,0), not (0,30,0). It should also check that a y-only road still gets (-30,0,0) for the doc example. A rotation check should confirm that Quaternion.Euler of the returned rot, pre-multiplied by Quaternion.Euler( m_BackupRot ), equals Quaternion.Euler of the stored Rot within a small tolerance, for both tilted and flat roads.

One last consideration is whether saved data was authored against the old, wrong conversion. If someone hand-tuned items on tilted roads to look right under the buggy maths, those items will now move. A y-only road gives identical positions under both, so existing content on flat turns is safe. Tilted pieces were wrong by construction, so I accept that risk.

@@ -3,8 +3,9 @@
  * variant to show, and edits or replays the obstacle, gold, gold-round and trigger placements
  * stored on its RoadNode. Add and Delete methods change the node's lists, while the Load
  * coroutines read them back and rebuild each item through the matching builder component. Every
- * Load coroutine measures stored positions from m_BackupPos and m_BackupRot, so RoadMap must fill
- * those before it starts them. In play mode each item is awaited before the next; in the editor
+ * Load coroutine turns stored positions and rotations into ones local to the pose held in
+ * m_BackupPos and m_BackupRot, undoing that whole pose rather than negating its angles, so
+ * RoadMap must fill those before it starts them. In play mode each item is awaited before the next; in the editor
  * all are started at once.
  */
 using UnityEngine;
@@ -50,6 +51,10 @@
 
 	public GameObject buildbox;
 
+	/// <summary>
+	/// Pose of the road piece that the Load coroutines measure stored placements from; the
+	/// rotation is undone as a whole, so a piece may be tilted as well as turned.
+	/// </summary>
 	[HideInInspector]
 	public Vector3 m_BackupPos;
 	[HideInInspector]
@@ -97,8 +102,37 @@
 	}
 
 	/// <summary>
-	/// Each stored Pos is made relative to the backup pose. Example: Pos (10,0,50), m_BackupPos
-	/// (10,0,20) gives (0,0,30); with m_BackupRot y 90, Euler(0,-90,0) then turns it to (-30,0,0).
+	/// Rotation that undoes the backup pose. Quaternion.Euler applies z, then x, then y, so
+	/// negating every angle only undoes the pose when a single axis is turned; a road that is
+	/// tilted as well as turned needs the inverse of the whole rotation.
+	/// </summary>
+	Quaternion BackupInverse()
+	{
+		return Quaternion.Inverse( Quaternion.Euler( m_BackupRot ) );
+	}
+
+	/// <summary>
+	/// Stored world position measured from the backup pose.
+	/// </summary>
+	Vector3 ToLocalPos( Vector3 _pos )
+	{
+		return BackupInverse() * ( _pos - m_BackupPos );
+	}
+
+	/// <summary>
+	/// Stored world rotation measured from the backup pose. Subtracting Euler angles is only right
+	/// about a single axis. For a road turned only about y the result names the same orientation
+	/// as the plain difference, although the angles come back in the 0 to 360 range.
+	/// </summary>
+	Vector3 ToLocalRot( Vector3 _rot )
+	{
+		return ( BackupInverse() * Quaternion.Euler( _rot ) ).eulerAngles;
+	}
+
+	/// <summary>
+	/// Each stored Pos and Rot is made relative to the backup pose. Example: Pos (10,0,50),
+	/// m_BackupPos (10,0,20) gives (0,0,30); with m_BackupRot y 90, the inverse of Euler(0,90,0)
+	/// then turns it to (-30,0,0).
 	/// </summary>
 	public IEnumerator LoadObstacles()
 	{
@@ -107,11 +141,8 @@
 			List<ObstaclesPos> obstaclesPos = node.Obstacles;
 			for( int i = 0 ; i < obstaclesPos.Count ; i++ )
 			{
-				Vector3 pos = obstaclesPos[i].Pos - m_BackupPos;
-				Quaternion anglePos = Quaternion.Euler( -m_BackupRot );
-				pos = anglePos * pos;
-
-				Vector3 rot = obstaclesPos[i].Rot - m_BackupRot;
+				Vector3 pos = ToLocalPos( obstaclesPos[i].Pos );
+				Vector3 rot = ToLocalRot( obstaclesPos[i].Rot );
 
 				if( Application.isPlaying )
 				{
@@ -147,11 +178,8 @@
 			List<GoldsPos> goldPos = node.Golds;
 			for( int i = 0 ; i < goldPos.Count ; i++ )
 			{
-				Vector3 pos = goldPos[i].Pos - m_BackupPos;
-				Quaternion anglePos = Quaternion.Euler( -m_BackupRot );
-				pos = anglePos * pos;
-				
-				Vector3 rot = goldPos[i].Rot - m_BackupRot;
+				Vector3 pos = ToLocalPos( goldPos[i].Pos );
+				Vector3 rot = ToLocalRot( goldPos[i].Rot );
 
 				if( Application.isPlaying )
 				{
@@ -250,10 +278,8 @@
 			List<TriggersPos> triggerPos = node.Triggers;
 			for( int i = 0 ; i < triggerPos.Count ; i++ )
 			{
-				Vector3 pos = triggerPos[i].Pos - m_BackupPos;
-				Quaternion anglePos = Quaternion.Euler( -m_BackupRot );
-				pos = anglePos * pos;
-				Vector3 rot = triggerPos[i].Rot - m_BackupRot;
+				Vector3 pos = ToLocalPos( triggerPos[i].Pos );
+				Vector3 rot = ToLocalRot( triggerPos[i].Rot );
 
 				if(Application.isPlaying)
 				{
